The clickable strip along a variation connector does not match the line the user sees. It lies only to the right of and below the line, and on connectors that slant down-left or up-right there are points exactly on the line that do not register. When both ends share the same center, the strip lands at a meaningless position. A click anywhere on the drawn line should hit the connector. The strip should keep its present width but reach equally far to both sides, so clicks 3 or 4 pixels below or right of a level line no longer count.

Draw fills squares by walking from ps2 to ps3 in steps of 5 along the longer axis, and it stores each sample as new Rectangle(cx, cy, 5, 5). A Rectangle starts at its upper left corner, so every square hangs down and to the right of its sample and never reaches above or left of it. The comment on squares calls them hit-test rectangles, so this offset is what the user feels when clicking the connector.

On a level line the effect is only lopsided. With ps2 at (100,50) and ps3 at (200,50), every square covers y from 50 to 54. A click at (150,49), one pixel above the line, misses, while one at (150,54), four pixels below, hits. If the squares are centered on their samples, they cover y from 48 to 52, so (150,49) hits and (150,54) does not. That second change is a visible consequence of an even strip at the same width, and I accept it deliberately.

On a slanted line the same offset opens real holes. Take ps2 at (100,50) and ps3 at (40,110). Both distances are 60, so the second branch runs and the first two samples are (100,50) and (95,55). The first square covers x from 100 to 104, the second x from 95 to 99 and y from 55 to 59. The point (97,53) lies exactly on the line and falls in neither. With centered squares the second one covers x from 93 to 97 and y from 53 to 57, so it takes that point, and (98,52) belongs to the first. Neighbouring squares then meet corner to corner along the diagonal, which is the worst slope for this walk.

Centering alone is not quite enough, because the cast to int cuts the fraction off the scaled axis. With deltax 98 and deltay 100, the sample at y = 5 has an exact sideways shift of 4.9, which becomes 4. Two pixels further along, the line has shifted by 6.86 and is drawn at about 7, but a square centered on 4 reaches only to 6. Rounding the shift gives 5, and the square then reaches 7. So both branches need Math.Round before the cast. I compute the shift once per sample and use it for either direction, so the two signs cannot drift apart.

The far end needs attention too. The loops stop at the last multiple of 5, so a longer axis of 64 ends its samples at 60 and leaves the last 4 pixels to a square that reaches only 2 beyond its center. The area around ps3 is probably clickable in its own right, but I don't want the strip to depend on that. One extra square around ps3's center closes the gap: in this example the last sample covers up to 62 and the extra square starts at 62. When the length is a multiple of 5, it merely repeats the last sample, which is harmless for a containment test.

Coincident centers are a separate fault in the same walk. Both distances are 0, so deltax < deltay is false and the second branch runs once with x = 0. It divides 0.0 by 0.0, gets NaN and casts it to int, whose value C# leaves unspecified, so cy can end up far from the connector. Rounding would not cure that. Running the second branch only when deltax is above 0 avoids the division, and the square at ps3 still marks the spot. The first branch is safe already, since its deltay must exceed a deltax that is never negative there.

I considered replacing the rectangles with a distance-to-line calculation at click time. It would be more exact, but squares is a public field that other code may read, and the hit test would have to change along with it. Enlarging the squares while keeping their corner anchored would not cover the holes and would leave the strip even more lopsided. Keeping the walk and centering its output is the smaller step, and a small private helper keeps the 2-pixel offset in one place for all three uses.

A test should draw onto a bitmap's Graphics and then ask about points. I would pin (97,53) on the slanted example, (150,49) and (150,54) on the level one, and a reversed connector, so that both signs are exercised. For coincident centers it should check that squares holds exactly one rectangle, centered on the shared point. The points should lie well away from the ends, so that whatever area the endpoints claim cannot hide a miss. The comment with the worked example also has to state the centered coverage, because its current wording describes only the sample position.

@@ -41,7 +41,8 @@
         [NonSerialized]
         public MenuItem cond_item;
         /// <summary>
-        /// These are hit-test rectangles rebuilt on every Draw. They are empty until the first
+        /// These are hit-test rectangles, each centered on a point of the line and rebuilt on
+        /// every Draw. They are empty until the first
         /// Draw.
         /// </summary>
         public ArrayList squares;
@@ -138,42 +139,48 @@
                 posDeltaY = true;
             }
             squares.Clear();
+            // The steps below can stop up to 4 pixels short of ps3, so the head gets a square of
+            // its own. It is also the only square when both centers coincide.
+            squares.Add(squareAround(x2, y2));
             // The loop steps 5 pixels along the longer axis and scales the other axis by the
             // slope. For example, ps2 at (100,50) and ps3 at (40,200) give deltax 60 and deltay
             // 150. y then runs 0 to 150, making 31 squares, from (100,50) to (40,200), with y=5
-            // giving cx = 100 - 2 = 98 and cy = 55.
+            // giving cx = 100 - 2 = 98 and cy = 55. That square covers (96,53) to (100,57).
+            // The scaled axis is rounded, not cut off, so the squares leave no gap on the line.
             if (deltax < deltay)
             {
                 for (int y = 0; y <= deltay; y = y + 5)
                 {
-                    cx = x1 + (int)(((double)deltax / (double)deltay) * y);
+                    int shiftX = (int)Math.Round(((double)deltax / (double)deltay) * y);
+                    cx = x1 + shiftX;
                     cy = y1 + y;
                     if (!posDeltaX)
                     {
-                         cx = x1 - (int)(((double)deltax / (double)deltay) * y);
+                         cx = x1 - shiftX;
                     }
                     if (!posDeltaY)
                     {
                          cy = y1 - y;
                     }
-                    squares.Add(new Rectangle(cx, cy, 5, 5));
-                }
-            }
-            else
+                    squares.Add(squareAround(cx, cy));
+                }
+            }
+            else if (deltax > 0)
             {
                 for (int x = 0; x <= deltax; x = x + 5)
                 {
                     cx = x1 + x;
-                    cy = y1 + (int)(((double)deltay / (double)deltax) * x);
+                    int shiftY = (int)Math.Round(((double)deltay / (double)deltax) * x);
+                    cy = y1 + shiftY;
                     if (!posDeltaX)
                     {
                         cx = x1 - x;
                     }
                     if (!posDeltaY)
                     {
-                        cy = y1 - (int)(((double)deltay / (double)deltax) * x);
-                    }
-                    squares.Add(new Rectangle(cx, cy, 5, 5));
+                        cy = y1 - shiftY;
+                    }
+                    squares.Add(squareAround(cx, cy));
                 }
 
             }
@@ -187,6 +194,15 @@
         {
       
         }
+        /// <summary>
+        /// Builds the 5-pixel hit-test square that has the given point in its middle, so it
+        /// reaches 2 pixels past the point on every side.
+        /// </summary>
+        private Rectangle squareAround(int x, int y)
+        {
+            return new Rectangle(x - 2, y - 2, 5, 5);
+        }
+
         public int minimum(int a, int b)
         { 
             if (a < b)
